When the player is asked to walk to a target and something blocks the way, the task never finishes. It keeps pushing the player forward every physics step, and because input is faked for the whole walk, a misplaced crate or a closed door can leave a scene hanging with the player out of control.

Designers should be able to set, per task, how long the player may go without getting closer before the walk is abandoned. They should also choose whether the player is then placed on the target and the task succeeds, or stays put and the task fails. Existing graphs must behave as they do today.

OnFixedUpdate has two outcomes. While HasReachedTarget is false it calls MoveToTarget, and once it is true it forces the position, releases the faked input and calls EndAction. Nothing else in that method ends the walk, so its termination depends entirely on the player physically arriving. A player pressed against a collider gets the same answer from HasReachedTarget on every step, and the task pushes forever. OnExecute has already switched on faked input by then, so whoever is playing probably cannot steer out of it either.

The simplest remedy is a cap on the total duration, but that forces a designer to estimate walking time for every distance and speed, and a long legitimate walk would be cut off by a value that suits a short one. What really separates a blocked walk from a slow one is progress. I therefore measure how long the player goes without getting closer to the target. One value, such as a second, then means the same thing for a walk of two units or fifty.

Progress needs a threshold, since physics contact can make a blocked body jitter by tiny amounts and each twitch would otherwise restart the clock. I remember the closest distance so far and only accept a new one when it improves by more than 0.05 units. The reference stays put between accepted improvements, so slow movement still adds up: at one unit per second and a 0.02 second step, each step gains only 0.02, but the threshold is crossed after about three steps and the clock resets. The clock advances by Time.fixedDeltaTime inside the fixed update itself, so it counts only the steps in which the walk is actually being driven.

Take a player starting 5 units away with a wall that stops it 2 units short. Under the present lines it reaches 2 units and MoveToTarget runs on every later step with no end. With StuckTimeout at 1 and the same step, the last accepted distance lies within 0.05 of 2, no further improvement is possible, and after roughly fifty more steps the walk ends. With StuckTimeout left at 0, IsStuck returns false straight away and the player keeps pushing exactly as it does now.

What happens on giving up is a matter of scene design, so I leave it as a choice. In a cutscene it is often best to place the player on the mark and carry on, while in gameplay a teleport through a closed door would be wrong. SnapToTargetWhenStuck covers the first case by sharing the arrival path, including a successful finish. It is off by default, in which case the player stays where it stands and EndAction receives false, so the surrounding graph can react to the failure. A normal arrival passes true, which is what the parameterless EndAction means in NodeCanvas.

Both endings have to go through EndAction. Player_State3DMotion subscribes to AskPlayerGoToTargetEndEvent and has a sub-state for this walk, so leaving silently could strand the player there. That event is probably dispatched when the task stops, which EndAction triggers, and the faked input is released in either case before that. The arrival check also stays ahead of the stuck check, so a player that arrives on the very step the time would run out counts as arrived.

The timer and closest distance must be reset in OnExecute, because the same task instance can run more than once and a leftover clock would end the second walk early. The length of mInitDirToTarget is a natural starting distance. One case deserves a mention: a Target that moves away as fast as the player follows also counts as no progress. I think giving up is reasonable there, and it happens only when the option is set.

A test should pin down a blocked player with a timeout, once for each snap setting, checking the final position, the success or failure result and that faked input is off. It should also cover a slow unobstructed walk lasting longer than the timeout, which must still arrive, a second run of the same task after giving up, and a zero timeout, which must never end a blocked walk.

@@ -1,6 +1,8 @@
 /*
  * Walks the player to a target transform or fixed position by feeding faked directional input on
- * every physics step, then snaps it onto the target. OnExecute dispatches a start event, records
+ * every physics step, then snaps it onto the target. When StuckTimeout is set, the task also ends
+ * once the player has not come closer for that long, with or without the snap.
+ * OnExecute dispatches a start event, records
  * the initial XZ direction to the target, and registers OnFixedUpdate with MonoManager. It also
  * forces default surface settings, sets the idle state and enables faked input. OnStop undoes
  * these settings, can restore the player's control state, unregisters the fixed update and
@@ -33,6 +35,16 @@
 	public BBParameter<Transform> Target;
     public bool UsePositionInstead;
     public BBParameter<Vector3> Position;
+    /// <summary>
+    /// Seconds the player may go without getting closer to the target before the task gives up.
+    /// Zero or less means that it never gives up.
+    /// </summary>
+    public float StuckTimeout = 0f;
+    /// <summary>
+    /// When giving up, place the player on the target and succeed, instead of leaving it where it
+    /// stands and failing.
+    /// </summary>
+    public bool SnapToTargetWhenStuck = false;
 	protected override string info { get { return UsePositionInstead ? "Ask Player Go To "+Position : "Ask Player Go To "+Target; } }
 
     private Rigidbody mPlayerRigidbody;
@@ -43,6 +55,12 @@
 	private AskPlayerGoToTargetEndEvent mAskPlayerGoToTargetEndEvent = new AskPlayerGoToTargetEndEvent();
 
     private const float mTargetReachedSquareDistance = 0.05f; // 0.05 square distance equates to reaching 0.223 units away
+    private const float mMinProgressDistance = 0.05f; // smaller gains are treated as jitter against an obstacle
+    /// <summary>
+    /// Closest XZ distance that counted as progress, and the time spent since then.
+    /// </summary>
+    private float mClosestDistanceToTarget;
+    private float mStuckTime;
     /// <summary>
     /// XZ vector to the target, captured at start. HasReachedTarget uses it to detect overshoot.
     /// </summary>
@@ -60,6 +78,8 @@
 		mPlayerLogic.MyObjectEventDispatcher.Dispatch(mAskPlayerGoToTargetStartEvent);
 
         mInitDirToTarget = GetVectorToTarget();
+        mClosestDistanceToTarget = mInitDirToTarget.magnitude;
+        mStuckTime = 0f;
         MonoManager.AddFixedUpdateMethod(OnFixedUpdate);
 		mPlayerLogic.Ground.AlwaysUseDefaultSurfaceSettings = true;
         mPlayerLogic.MyPlayerAsk.SetAppropriateIdleState();
@@ -69,18 +89,42 @@
 
     protected void OnFixedUpdate()
     {
-        if (!HasReachedTarget())
+        bool hasReachedTarget = HasReachedTarget();
+        if (!hasReachedTarget && !IsStuck())
         {
             MoveToTarget();
         }
         else
         {
-			// On arrival the player is placed exactly on the target point, at its own height,
-			// before the faked input is released.
-			mPlayerLogic.MyPlayerAsk.ForcePosition(GetTargetPos(), true);
+			// On arrival, or when stuck and asked to snap, the player is placed exactly on the
+			// target point, at its own height, before the faked input is released.
+			bool endOnTarget = hasReachedTarget || SnapToTargetWhenStuck;
+			if (endOnTarget)
+			{
+				mPlayerLogic.MyPlayerAsk.ForcePosition(GetTargetPos(), true);
+			}
 			mPlayerLogic.MyPlayerAsk.SetFakedInput(false, Vector3.zero);
-            EndAction();
-        }
+            EndAction(endOnTarget);
+        }
+    }
+
+    private bool IsStuck()
+    {
+        if (StuckTimeout <= 0f)
+        {
+            return false;
+        }
+
+        float distanceToTarget = GetVectorToTarget().magnitude;
+        if (distanceToTarget < mClosestDistanceToTarget - mMinProgressDistance)
+        {
+            mClosestDistanceToTarget = distanceToTarget;
+            mStuckTime = 0f;
+            return false;
+        }
+
+        mStuckTime += Time.fixedDeltaTime;
+        return mStuckTime >= StuckTimeout;
     }
 
     private void MoveToTarget()
